The private options object works on its own copy of each profile's selected contacts, and edits never get any further than that copy. It offers no way to tell whether the copy differs from what is stored, or to write it back, so a caller has to walk the exposed dictionary and compare or store every list itself. Let a caller ask whether there are unsaved contact changes and save them in one step, learning whether anything was written. Only lists that differ should be written, and a profile no longer in the registry must not be brought back.

CommonPrivateOptionsData is a working copy. Its constructor comment says that it copies every profile's list once and that edits through the object change only its dictionary, and the header says it forwards only refresh-token calls. SetSelectedContacts ends by putting the array into _selectedContactsMap, and nothing goes further. That is right for a buffer that can be thrown away, but the second half of the job is missing: accepting the edits. Each caller that wants this has to know both objects and move the lists across by hand.

I want two operations on the private object: HasUnsavedContacts, which answers whether a save would write something, and SaveSelectedContacts, which does the writing and returns whether it wrote anything. Both rest on one private helper that lists the profiles to write, so the question and the action cannot drift apart. The object already holds _globalOptionsData, so no caller needs to pass in a target.

The obvious alternative is a set of edited profile names filled by SetSelectedContacts. I reject it for two reasons. An edit that is later undone would still count as a change. Worse, the buffer can change without that setter running: the dictionary can be shared between two objects after a reset, and an array handed out by the getter is probably the stored one, so its elements can be altered in place. Comparing contents with the registry at the moment of asking covers all of these without extra state to keep in step.

Take a profile "home" stored with the contacts "a" and "b", and a buffer in which it has been set to just "a". Under the present lines the dictionary holds "a" and the registry keeps both, with nothing on this object to reconcile them. With the new methods HasUnsavedContacts returns true, SaveSelectedContacts writes the one-element list and returns true, and an immediate second save finds equal lists, writes nothing and returns false. If "home" is set back to "a", "b" before saving, the comparison finds no difference at all.

A profile that disappears is the case that needs care. Signing out removes the profile's subkey, while the dictionary copied earlier may still carry its list. Writing that list through the global setter would create the subkey again, leaving a profile with contacts but no token. The helper therefore skips any name that CheckProfileExist does not find. That check already exists on the global class and reads the current subkey names, but it is private, so I widen it to internal. That keeps it inside the assembly and leaves its behaviour alone. The same rule covers a name set in the buffer that never had a subkey.

Empty lists need no special branch. SetSelectedContacts here turns null into an empty array, and the global getter should give an empty array when no list is stored, so an untouched empty profile compares equal and gets no write. A list that has been cleared does differ from a stored one and is written as empty. The comparison is sensitive to order, so a reordered list counts as a change; that costs one harmless write and keeps the stored order faithful to the buffer.

One limit remains. The comparison is against the registry as it stands now, not as it stood at construction. If something else alters a stored list in the meantime, the buffer's version wins on save. For a working copy that the user has chosen to accept, that seems the sensible reading, and detecting such conflicts would need a second copy of every list. The header and the constructor comment both say that edits stay in the dictionary, so they have to mention the save.

Tests should pin down four things: a changed list is written and a second save reports false; an unchanged profile is not written; an element altered in place is noticed; and a profile whose subkey is deleted after construction is neither reported as unsaved nor recreated by saving.

@@ -5,8 +5,8 @@
  * current profile name in the key's default value. CommonGlobalOptionsData and
  * CommonPrivateOptionsData both serialize through UtilsFormatter, passing the auth-id-to-profile
  * map with a contact getter or setter. The global one reads and writes the registry directly,
- * while the private one edits a dictionary copied at construction and forwards only refresh-token
- * calls.
+ * while the private one edits a dictionary copied at construction, forwards refresh-token calls and
+ * writes changed contact lists back only when asked to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +241,7 @@
             }
         }
 
-        private bool CheckProfileExist(string profile)
+        internal bool CheckProfileExist(string profile)
         {
             var subKeys = _regKey.GetSubKeyNames();
             if (subKeys.Length != 0)
@@ -286,8 +286,8 @@
     {
         #region Constructor.
         /// <summary>
-        /// Copies every profile's list once. Later registry changes are not seen here, and edits
-        /// through this object change only its dictionary.
+        /// Copies every profile's list once. Later registry changes are not copied in, and edits
+        /// through this object change only its dictionary until SaveSelectedContacts is called.
         /// </summary>
         public CommonPrivateOptionsData(GlobalOptionsData globalOptionsData)
         {
@@ -376,6 +376,45 @@
         }
 
         /// <summary>
+        /// Returns true when SaveSelectedContacts would write at least one list.
+        /// </summary>
+        public bool HasUnsavedContacts()
+        {
+            return GetUnsavedProfiles().Count != 0;
+        }
+
+        /// <summary>
+        /// Writes the lists that differ from the registry back to it and leaves the others alone.
+        /// Returns true if anything was written.
+        /// </summary>
+        public bool SaveSelectedContacts()
+        {
+            var unsavedProfiles = GetUnsavedProfiles();
+            foreach (var profile in unsavedProfiles)
+            {
+                _globalOptionsData.SetSelectedContacts(profile, _selectedContactsMap[profile]);
+            }
+            return unsavedProfiles.Count != 0;
+        }
+
+        private List<string> GetUnsavedProfiles()
+        {
+            List<string> profileList = new List<string>();
+            foreach (var pair in _selectedContactsMap)
+            {
+                // Saving a list for a profile that is gone would create its subkey again.
+                if (!_globalOptionsData.CheckProfileExist(pair.Key)) continue;
+
+                // Compared by content, since a stored array can also be changed in place.
+                if (!pair.Value.SequenceEqual(_globalOptionsData.GetSelectedContacts(pair.Key)))
+                {
+                    profileList.Add(pair.Key);
+                }
+            }
+            return profileList;
+        }
+
+        /// <summary>
         /// Clear empties the old dictionary for anyone still holding it through OptionData.
         /// Afterwards both objects share one dictionary, so later edits through either are visible
         /// to both. Passing this same object changes nothing.
